The console command code uses dated, cramped idioms. The key command parses its argument with the non-generic enum parse and a cast. The tag command packs two substrings into one assignment. The show listing picks a label through a chained conditional that hides the rule that a TextMesh beats a GUIText. I want these in plain modern forms, with every output and every failure kept as it is today.

Three spots in the command console read worse than they need to. The key case calls Enum.Parse with typeof(KeyCode) and then casts the object it gets back to KeyCode. It names the type twice, and the cast only exists because of the non-generic call. The tag case finds the last space and then, in one line, calls GameObject.Find on the first substring and assigns the second substring to its tag. In Show, the label comes from a nested conditional inside the argument to Console.WriteLine: mesh != null gives the mesh text, otherwise text != null gives the GUIText text, otherwise an empty string. The comment above Show says a TextMesh text takes precedence, but you have to untangle the two ternaries to check that.

For the key case I want the generic Enum.Parse<KeyCode>(rest). The file already uses the string.Split overload that takes a char and a count, and the generic parse exists on the same runtimes, so this needs no new import. It parses by name in the same case-sensitive way and throws the same ArgumentException for an unknown name. The comment above it stays true. For the tag case I give the object name and the tag their own locals before the lookup. That makes the last-space split readable on its own, and the Find-then-assign step reads as one plain statement. I keep Substring rather than range indexing so that no newer language feature is required. For Show I build the suffix with an if and an else-if. The order of the tests then states the precedence outright. I keep both GetComponent calls where they are, so the lookups happen exactly as before.

Edge cases have to behave as they do now. In the tag case, a rest with no space makes LastIndexOf return -1, and Substring(0, -1) still throws ArgumentOutOfRangeException, now from its own line. A name that matches no active object still throws from the tag assignment. In Show, an object with both components must still print the TextMesh text. An object with neither must still print its bare name with no colon.

Some examples. "key Escape" gives KeyCode.Escape before and after. "key escape" throws ArgumentException under both forms. "tag clock freeze store_buy" splits at the last space into "clock freeze" and "store_buy" in both versions. After "level Level 1", show prints "Clock: 60" for the clock label. It prints "Main Camera" for the camera, which has neither component, and that line is unchanged. A test that runs Start, sends "level Level 1" and then "show", and compares the full printed listing should pin this down. A second test that sends "tag clock freeze store_buy" and checks the new tag would cover the tag case.

Nothing else in the file depends on these lines. Command and Start keep their signatures, so the tests that call Program.Start and then feed lines to Program.Command still compile and see the same behaviour.

@@ -59,7 +59,7 @@
             case "wait": Engine.Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
             case "tap": Engine.Tap(rest); break;
             // Parsed by enum name, so "key Escape" is the only accepted form here.
-            case "key": Engine.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), rest)); break;
+            case "key": Engine.KeyUp(Enum.Parse<KeyCode>(rest)); break;
             case "load": Engine.Load(rest); break;
             // The level name is set before the load because Level reads it while building, to
             // choose the fourth level's tutorial.
@@ -68,7 +68,9 @@
                 // The last space splits, so the object name may hold spaces and the tag may not;
                 // the rest must contain a space and name an active object.
                 int space = rest.LastIndexOf(' ');
-                GameObject.Find(rest.Substring(0, space)).tag = rest.Substring(space + 1);
+                string name = rest.Substring(0, space);
+                string tag = rest.Substring(space + 1);
+                GameObject.Find(name).tag = tag;
                 break;
             case "show": Show(); break;
             case "": break;
@@ -88,7 +90,13 @@
             if (!o.activeSelf) continue;
             TextMesh mesh = o.GetComponent<TextMesh>();
             GUIText text = o.GetComponent<GUIText>();
-            Console.WriteLine(o.name + (mesh != null ? ": " + mesh.text : text != null ? ": " + text.text : ""));
+            // A TextMesh text is checked first, so it wins over a GUIText text on the same object.
+            string label = "";
+            if (mesh != null)
+                label = ": " + mesh.text;
+            else if (text != null)
+                label = ": " + text.text;
+            Console.WriteLine(o.name + label);
         }
     }
 
